When a module-load handler fails while handling an earlier failure, the report from ToString is hard to read. The primary and nested exception texts are pasted flush against the frame markers. A nested exception that is itself one of these two-failure exceptions brings its own identical "Start of primary exception" markers at the same column, so the reader cannot tell which frame a line belongs to. Each section's text should sit visibly inside its frame, nested reports should read as nested, and line endings should be consistent. Empty sections and serialization must behave exactly as they do today.

Today ToString turns InnerException and NestedException into text, or an empty string when they are null. It drops both texts, unchanged, into formatString between the "--- Start of … ---" and "--- End of … ---" markers. The format string uses bare "\n" for its own breaks. Exception.ToString, by contrast, joins message and stack trace lines with the platform newline. On Windows the frame therefore uses "\n" while the sections inside it use "\r\n".

The real trouble shows when failures stack up. This class exists to carry a second failure alongside a first. A handler that fails while handling a failure can easily produce a NestedException that is itself a ModuleLoadExceptionHandlerException. That inner report begins with "\n", carries its own primary and nested markers, and ends with "\n". Dropped in raw, it gives an empty line after the outer "--- Start of nested exception ---", then an inner "--- Start of primary exception ---" at column zero, exactly like the outer one. Nothing in the text says which "End of primary exception" closes which frame.

I could add more distinctive markers, such as numbering the levels. But the level is not known to the inner exception when its own ToString runs, so that would mean threading depth through a new overload. Indenting each section's body handles any depth for free. An inner report's section bodies are indented once by its own ToString and once more by the enclosing one, so nesting shows up as growing indentation. I therefore add a private static helper that takes a section's text and returns it indented by a fixed four spaces, kept in a constant beside formatString.

The helper first turns "\r\n" into "\n" so the whole report uses one line ending. It trims leading and trailing "\n", which removes the blank lines an inner report's own framing would add. Then it prefixes every non-empty line with the indent. Empty lines stay empty, so no trailing whitespace appears. A null or empty input returns string.Empty, as the current code does for a missing inner or nested exception, so the frame still prints with empty sections. Text made only of newlines trims to nothing, splits into a single empty line and also comes back empty. The message placeholder {1} is left alone because it sits on the header line rather than inside a frame. The existing null checks on innerText and nestedText become unnecessary once the helper handles null.

Take an inner InvalidOperationException with message "boom" that was never thrown, whose ToString is "System.InvalidOperationException: boom". Today the primary section is that line at column zero. After the change it reads "    System.InvalidOperationException: boom". Now take a nested exception that is another ModuleLoadExceptionHandlerException. Today the outer nested section starts with a blank line, then "System…ModuleLoadExceptionHandlerException: …" and "--- Start of primary exception ---" at column zero. After the change the leading blank line is gone. The inner header and markers are indented by four spaces, and the inner frame's own section bodies sit at eight.

Callers of ToString will notice three things: the indentation, the missing blank lines around a nested report, and "\n" in place of "\r\n" inside sections. That is what the task asks for. Nothing else moves. The format string's markers and order are unchanged, and so are GetObjectData and the serialization constructor, so the stored "NestedException" value and its type are untouched. I update the header comment, the formatString summary and the ToString comment so they describe indented sections instead of raw text.

A test should pin several things. Both sections must still print, empty, when inner and nested are null. A multi-line inner text must come out with every non-empty line prefixed by four spaces and no "\r". A ModuleLoadExceptionHandlerException nested inside another must show its markers at four spaces and its own sections at eight, with no blank line right after the outer nested start marker. A serialization round trip must still restore NestedException.

@@ -1,6 +1,7 @@
 /*
  * Carries two failures together: the primary one as InnerException and a later one in
- * NestedException. ToString prints both in one framed report. GetObjectData and the serialization
+ * NestedException. ToString prints both in one framed report, with the text of each section
+ * indented so that a nested report inside another stays readable. GetObjectData and the serialization
  * constructor store and restore the nested exception under the key NestedException.
  */
 using System;
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// Placeholders: {0} is the runtime type, {1} the message, {2} the primary exception's text and
-    /// {3} the nested exception's text.
+    /// {3} the nested exception's text, both already indented by sectionIndent.
     /// </summary>
     private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+    private const string sectionIndent = "    ";
     private System.Exception nestedExceptionValue;
     protected ModuleLoadExceptionHandlerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
     {
@@ -45,13 +47,33 @@
     public override string ToString()
     {
         // A null inner exception, nested exception or message becomes an empty string, so the
-        // frame always prints, with empty sections where nothing was set.
-        string innerText = ((InnerException == null) ? string.Empty : InnerException.ToString());
-        string nestedText = ((NestedException == null) ? string.Empty : NestedException.ToString());
+        // frame always prints, with empty sections where nothing was set. Section text is
+        // indented, so a nested report of this type shows its own frame one level deeper.
+        string innerText = IndentSection((InnerException == null) ? null : InnerException.ToString());
+        string nestedText = IndentSection((NestedException == null) ? null : NestedException.ToString());
         string result = string.Format(formatString, GetType(), (Message == null) ? string.Empty : Message,
-            (innerText == null) ? string.Empty : innerText, (nestedText == null) ? string.Empty : nestedText);
+            innerText, nestedText);
         GC.KeepAlive(this);
         return result;
+    }
+    private static string IndentSection(string text)
+    {
+        // Null or empty text keeps its section empty, so the frame still prints.
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        // Use the frame's own line ending throughout, and drop the blank lines a nested
+        // report adds around itself, so it starts and ends right at its section markers.
+        string[] lines = text.Replace("\r\n", "\n").Trim('\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length != 0)
+            {
+                lines[i] = sectionIndent + lines[i];
+            }
+        }
+        return string.Join("\n", lines);
     }
     [SecurityCritical]
     public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
